feComposite only works when both inputs are exactly the same size. Every operator reads input1 at the byte offsets of input2's array, so a smaller input1 makes the loop index past its end and throws. A smaller input2 builds an input1-sized bitmap from an array that is too short. The merge filter stacks layers through the over operator and hits the same limit.

The composite should accept inputs of different sizes. Both should be aligned at the top-left corner, and the output should keep input1's size. Where input2 has no pixels, it should count as transparent black. Equal-size inputs must give exactly today's results.

Every operator routine in the composite filter except arithmetic starts the same way. It turns input1 and input2 into BGRA byte arrays with UnmanagedBitmapToByteArray, then sizes the output array from row2.Length. It walks that length four bytes at a time, reading row1 and row2 at the same index k. At the end it builds the result with ByteArrayToBitmap at input1.Width and input1.Height. The comment in Render states the requirement outright: both bitmaps must give arrays of equal length. Nothing in Render checks it or adapts to it.

When the sizes differ, this goes wrong in two ways. Say input1 is 1×1 and input2 is 2×2. Then row1 has 4 bytes and row2 has 16, newLength is 16, and the second pass of the loop reads row1[4]. That throws IndexOutOfRangeException in In, Out, Xor and ApplyOver alike, and in Atop wherever input2's second pixel has coverage. ArithmeticByteArray fails the other way round because it loops over input1's length. Now swap the sizes, so input1 is 2×2 and input2 is 1×1. Then newLength is 4, only one pixel's worth of bytes exists, and ByteArrayToBitmap is asked for a 2×2 bitmap from a 4-byte array. That probably throws or reads past the buffer. Even if it did not, the pixels would not line up, because a flat index of k in a narrower bitmap is a different (x, y) than in a wider one.

Different sizes are not an exotic case. in2 can name any earlier result, and the merge filter calls ApplyOver with an accumulated layer and the next input. Primitives upstream can easily produce bitmaps of differing extents. The routines already treat input1 as the reference, since the output always takes input1's width and height. So the natural rule is that input1 defines the pixel grid and input2 is read at the same pixel position on it.

I am choosing to normalise input2 once, before any operator runs. The other option is to teach each loop about two strides and two widths. That would mean rewriting six inner loops and Calc's offset-based access. Every operator would then have to agree on how an out-of-range pixel reads. All of these loops already handle a transparent input2 pixel correctly and on their own terms: In drops the alpha to 0, Out keeps input1 unchanged, Atop writes nothing, Xor copies input1, Over copies input1 through Calc's input2A == 0 branch, and Arithmetic computes with zeros. So if input2 is laid onto input1's grid, with the uncovered area filled with zeros, every operator gets the right behaviour with no change to its blending logic. That keeps the per-operator maths, and so the merge filter's results, untouched.

The new private static helper takes input1, input2 and the length of input1's byte array. It returns input2's bytes arranged with input1's stride and height. If the widths and heights match and the array lengths agree, it returns input2's array as it is, with no copy. That guarantees equal-size inputs go through exactly the same bytes as today. Otherwise it allocates a zeroed array of input1's length. It copies the overlapping rectangle row by row with Buffer.BlockCopy: the smaller of the two heights, and the smaller of the two widths times four bytes. Anything of input2 to the right of or below input1 is dropped. Anything of input1 that input2 does not reach stays zero, which means transparent black.

For the strides, I derive each one from its array length divided by its bitmap height instead of assuming width times four. The routines only assume four bytes per pixel, and the helper should not add a stronger assumption than they make. I also clamp the copied row length to both strides, so a surprising layout cannot make BlockCopy overrun. A zero height cannot really occur for a Bitmap. Still, I guard it by returning the zeroed array, because the strides divide by the height.

Once row2 has input1's length, each routine sizes its loop and output from row1.Length instead of row2.Length. The loop now follows the reference grid the output is built on. row1 and the aligned row2 have equal length, so reading both at k is safe. ArithmeticByteArray already loops over input1's length and reads input2 at the same indices, so it only needs the aligned array passed in. ApplyOver is static and is called from the merge filter, so the helper must be static too. The routines keep their signatures, including the unused bounds parameters, so the merge filter's call compiles and behaves as before.

Math and Buffer live in System, which the file does not import yet, so the change needs a `using System;` line. Only the Render comment describes the equal-length requirement. The Render comment becomes false and has to be rewritten. The header should say that input2 is laid on input1's grid anchored at the top-left, and what uncovered pixels read as.

Here is an example with different sizes under the new code. input1 is 2×2 with every pixel opaque red (BGRA 0,0,255,255). input2 is 1×1, opaque, and the operator is in. The aligned input2 is 16 bytes, with alpha 255 at the first pixel and zeros elsewhere. The In loop writes red with alpha 255 × (255 / 255f) = 255 at (0,0). At the other three pixels it writes red colour bytes with alpha 255 × 0 = 0. That is a 2×2 result showing only the covered corner, where today the same call runs the loop for one pixel and asks ByteArrayToBitmap for a 2×2 bitmap from a 4-byte array. With the operator xor and the same inputs, (0,0) has both alphas at 255 and stays zero. The other three pixels take the input1-only branch and copy opaque red.

The reversed case is input1 1×1 and input2 2×2. The helper copies only input2's top-left pixel into a 4-byte array. The loop runs once, and the output is a 1×1 bitmap that matches input1, as every routine already intends. Today this case indexes row1 out of range.

For equal sizes, say both 3×3 with 36-byte arrays, the helper returns input2's own array. row1.Length equals row2.Length, so newLength is 36 just as before. Every operator therefore produces byte-for-byte the same output it does now. The merge filter's layering is unaffected whenever its layers already agree in size.

Anchoring at the top-left is a choice, but it is the only one the bitmaps themselves support. They carry no origin, and the routines already index both inputs from the same corner. If upstream primitives later carry per-result offsets, the helper is the single place to apply them.

A test should pin down several cases. Equal-size inputs must give identical bytes before and after for every operator, including arithmetic with non-zero k values. An input1 larger than input2 should give an input1-sized result, with the uncovered area treated as transparent. That means in yields alpha 0 there, while out and over keep input1. An input1 smaller than input2 should give an input1-sized result that ignores input2's overhang and does not throw. ApplyOver should also be called directly with mismatched sizes, the way the merge filter uses it.

@@ -3,10 +3,15 @@
  * k1–k4, and Render hands both bitmaps to one per-pixel routine chosen by the operator. Each
  * routine turns both bitmaps into BGRA byte arrays, walks them four bytes at a time and builds a
  * bitmap of input1's size from a new array. Any pixel a routine does not write stays transparent
- * black, because the array starts zeroed. Over, Atop and Xor share the weighted blend in Calc, and
+ * black, because the array starts zeroed. The inputs may differ in size: input2's bytes are first
+ * laid onto input1's pixel grid, anchored at the top-left corner, so any part of input1 that input2
+ * does not reach reads as transparent black and any part of input2 beyond input1 is dropped. When
+ * both inputs have the same size, input2's bytes are used as they are. Over, Atop and Xor share
+ * the weighted blend in Calc, and
  * Arithmetic uses CalculateChannel. ApplyOver is static so that the merge filter can stack layers
  * with it.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Xml;
@@ -104,8 +109,8 @@
 
 			this.ToClipBounds(bounds, scale);
 
-			// Each routine sizes its output from input2's bytes but reads input1 at the same
-			// offsets, so both bitmaps must give arrays of equal length.
+			// Each routine sizes its output from input1's bytes and reads input2 through a copy
+			// laid on input1's pixel grid, so the two bitmaps may differ in size.
 			switch (mComposite)
 			{
 				case CompositeOperator.In:
@@ -131,9 +136,9 @@
 		private Bitmap In(Bitmap input1, Bitmap input2, RectangleF bounds)
 		{
 			byte[] row1 = FilterUtilities.UnmanagedBitmapToByteArray(input1);
-			byte[] row2 = FilterUtilities.UnmanagedBitmapToByteArray(input2);
-
-			int newLength = row2.Length;
+			byte[] row2 = ReadSecondInput(input1, input2, row1.Length);
+
+			int newLength = row1.Length;
 			byte[] newRow = new byte[newLength];
 
 			for (int k = 0; k < newLength; k += 4)
@@ -163,9 +168,9 @@
 		private Bitmap Out(Bitmap input1, Bitmap input2)
 		{
 			byte[] row1 = FilterUtilities.UnmanagedBitmapToByteArray(input1);
-			byte[] row2 = FilterUtilities.UnmanagedBitmapToByteArray(input2);
-
-			int newLength = row2.Length;
+			byte[] row2 = ReadSecondInput(input1, input2, row1.Length);
+
+			int newLength = row1.Length;
 			byte[] newRow = new byte[newLength];
 
 			for (int k = 0; k < newLength; k += 4)
@@ -205,9 +210,9 @@
 		private Bitmap Atop(Bitmap input1, Bitmap input2, float offset)
 		{
 			byte[] row1 = FilterUtilities.UnmanagedBitmapToByteArray(input1);
-			byte[] row2 = FilterUtilities.UnmanagedBitmapToByteArray(input2);
-
-			int newLength = row2.Length;
+			byte[] row2 = ReadSecondInput(input1, input2, row1.Length);
+
+			int newLength = row1.Length;
 			byte[] newRow = new byte[newLength];
 
 			for (int k = 0; k < newLength; k += 4)
@@ -245,9 +250,9 @@
 		private Bitmap Xor(Bitmap input1, Bitmap input2, float offset)
 		{
 			byte[] row1 = FilterUtilities.UnmanagedBitmapToByteArray(input1);
-			byte[] row2 = FilterUtilities.UnmanagedBitmapToByteArray(input2);
-
-			int newLength = row2.Length;
+			byte[] row2 = ReadSecondInput(input1, input2, row1.Length);
+
+			int newLength = row1.Length;
 			byte[] newRow = new byte[newLength];
 
 			for (int k = 0; k < newLength; k += 4)
@@ -307,9 +312,9 @@
 		internal static Bitmap ApplyOver(Bitmap input1, Bitmap input2, float offset, RectangleF bounds)
 		{
 			byte[] row1 = FilterUtilities.UnmanagedBitmapToByteArray(input1);
-			byte[] row2 = FilterUtilities.UnmanagedBitmapToByteArray(input2);
-
-			int newLength = row2.Length;
+			byte[] row2 = ReadSecondInput(input1, input2, row1.Length);
+
+			int newLength = row1.Length;
 			byte[] newRow = new byte[newLength];
 
 			for (int k = 0; k < newLength; k += 4)
@@ -333,11 +338,51 @@
 		private Bitmap Arithmetic(Bitmap input1, Bitmap input2, float offset)
 		{
 			byte[] row1 = FilterUtilities.UnmanagedBitmapToByteArray(input1);
-			byte[] row2 = FilterUtilities.UnmanagedBitmapToByteArray(input2);
+			byte[] row2 = ReadSecondInput(input1, input2, row1.Length);
 
 			return FilterUtilities.ByteArrayToBitmap(
 				ArithmeticByteArray(row1, row2, offset),
 				input1.Width, input1.Height);
+		}
+
+		/// <summary>
+		/// Returns input2's BGRA bytes laid out on input1's pixel grid, so that byte offset k
+		/// addresses the same pixel in both arrays. Both bitmaps are anchored at the top-left
+		/// corner. Pixels of input1 that input2 does not cover stay transparent black, and the
+		/// part of input2 lying beyond input1 is dropped. When both bitmaps have the same size,
+		/// input2's array is returned without copying.
+		/// </summary>
+		private static byte[] ReadSecondInput(Bitmap input1, Bitmap input2, int firstLength)
+		{
+			byte[] source = FilterUtilities.UnmanagedBitmapToByteArray(input2);
+
+			if (input1.Width == input2.Width && input1.Height == input2.Height
+				&& source.Length == firstLength)
+				return source;
+
+			byte[] aligned = new byte[firstLength];
+
+			if (input1.Height <= 0 || input2.Height <= 0)
+				return aligned;
+
+			// strides follow the arrays themselves, four bytes per pixel
+			int targetStride = firstLength / input1.Height;
+			int sourceStride = source.Length / input2.Height;
+
+			int rows = Math.Min(input1.Height, input2.Height);
+			int rowBytes = Math.Min(input1.Width, input2.Width) * 4;
+			rowBytes = Math.Min(rowBytes, Math.Min(targetStride, sourceStride));
+
+			if (rowBytes <= 0)
+				return aligned;
+
+			for (int y = 0; y < rows; y++)
+			{
+				Buffer.BlockCopy(
+					source, y * sourceStride, aligned, y * targetStride, rowBytes);
+			}
+
+			return aligned;
 		}
 
 		/// <summary>
